The bitrate and track-number getters of the publish settings clean their values on every read. The bitrate getter walks a chain of up to five separate equality tests, each loading the stored field again. Both getters should check their value with one read of the field and as little branching as possible. Every value they return must stay the same, and the stored data must keep its shape.

`DefaultPublishMP3Bitrate` does not trust its backing field. Each read checks `_defaultPublishMP3Bitrate` against 56, 64, 96, 128 and 192 in one long `||` condition, and each test names the field again. If the stored value is not allowed, which is the usual case for junk like 0 or 320, all five comparisons run before the fallback of 96 comes back. `DefaultID3TrackNumber` behaves the same way on a smaller scale: it reads `_defaultID3TrackNumber` once for the `< 1` test and again for the return. These getters are probably read often, since the application keeps a `PublishSettings` instance as its publish configuration and the export code likely reads it for every job. The validate-on-read design makes this cost recur on every read rather than once.

The obvious alternative is to validate in the setters and keep the getters plain. I am not doing that. The class is `[Serializable]` and its fields are what get saved. Old saved data can already hold an out-of-range bitrate or a track number of 0, so the getters must keep cleaning on read no matter what the setters do. Adding a cached "is valid" field is also out, because a new serialized field would change the stored shape. A static table of allowed bitrates searched with `Array.IndexOf` would be slower than what exists now. A `switch` over the five constant cases lets the compiler emit a compact jump or a short binary search. Reading the field into a local first means it is loaded exactly once. For the track number, one local and a conditional expression does the same job.

Nothing a caller observes changes. The allowed set stays exactly 56, 64, 96, 128 and 192, and the fallback stays 96. The setters still store whatever they are given, so the setter comment stays true. The comment at the top of the getter still holds, and I extend it to say why the field is copied once. One small side effect is useful. Because each getter reads the field only once, a concurrent write between the check and the return can no longer make the track-number getter return a value below 1. Today that race could let it return the newly written raw value.

Two examples, before and after. A stored bitrate of 320 today runs all five comparisons and returns 96. Afterwards it falls to the `default` branch and still returns 96. A stored 128 passes the fourth comparison today and returns 128, and afterwards it matches its `case` and returns 128. A stored track number of -3 returns 1 both before and after, and 5 returns 5 in both.

A test should pin the full mapping rather than trust the rewrite. It should set each of the five allowed bitrates and read it back unchanged. It should set 0, 55, 97, 320 and `uint.MaxValue` and read back 96 each time. For the track number it should cover `int.MinValue`, -3, 0, 1 and a large positive value, and expect 1, 1, 1, 1 and the value itself. It should also confirm that a fresh instance still reads 96 and 1.

@@ -48,17 +48,20 @@
             get
             {
                 // Only 56, 64, 96, 128 and 192 pass through. For example, a stored 320 or 0 reads
-                // as 96, while the field itself still holds 320 or 0.
-                if (_defaultPublishMP3Bitrate == 56 || 
-                    _defaultPublishMP3Bitrate == 64 || 
-                    _defaultPublishMP3Bitrate == 96 || 
-                    _defaultPublishMP3Bitrate == 128 || 
-                    _defaultPublishMP3Bitrate == 192)
+                // as 96, while the field itself still holds 320 or 0. The field is read once and
+                // matched in a single switch rather than a chain of up to five comparisons.
+                uint bitrate = _defaultPublishMP3Bitrate;
+                switch (bitrate)
                 {
-                    return _defaultPublishMP3Bitrate;
+                    case 56:
+                    case 64:
+                    case 96:
+                    case 128:
+                    case 192:
+                        return bitrate;
+                    default:
+                        return 96;
                 }
-                else
-                    return 96;
             }
             set {
                 
@@ -108,11 +111,9 @@
         {
             get {
                 // Zero or a negative value reads as 1, so a stored -3 returns 1, while values from
-                // 1 upward are returned unchanged.
-                if (_defaultID3TrackNumber < 1)
-                    return 1;
-                else
-                return _defaultID3TrackNumber;
+                // 1 upward are returned unchanged. The field is read only once.
+                int trackNumber = _defaultID3TrackNumber;
+                return trackNumber < 1 ? 1 : trackNumber;
             }
             // No check is made on write, so the field can hold 0 or less even though the getter
             // never returns such a value.
